On the level success popup, the coin label counts straight up to one number. That number already includes the extra coins earned from leftover moves, so players never see what finishing early gave them.

When the count is animated, show the level's own coins first, then the extra coins visibly as their own amount, then fold them into the total. The pace of each step should be adjustable in the inspector. Wins without extra coins and the instant display should look as they do today. Pressing Continue mid-count should still leave at once, with the full total on the label.

Init adds the extra coins to the level's coins before anything reaches the label. The sum goes into one local, is written to coinText, and the animated case then starts a count from 0 to that same sum. From that point on, nothing in the popup knows how much of the number came from leftover moves. The summary of the class speaks of the extra coins as part of what the win gave, yet the player has no way to tell them apart from the rest.

Two example wins make this concrete. With 120 level coins and 30 extra, the present count shows 75 halfway through its second and ends on 150; the 30 never appears. With 80 level coins and no extra data, it shows 40 halfway and ends on 80, which is exactly right and should not change. So the gap exists only where there are extra coins, and only there should the animation differ.

The obvious way to show the bonus is a second label next to the coin label. I decide against it, because the labels are public fields filled in the inspector, and a new one would be empty on the existing popup prefab until somebody wires it up. Writing both parts into coinText needs no prefab work. The label reads "120 +30" for a moment, and then the right number drains into the left one, so what is on screen always adds up to the final total.

The count therefore gets two stages. The first runs from 0 to the level's coins and takes one second by default, as the present loop does. If there are extra coins, the label holds the two amounts side by side for half a second, then moves the extra across during another half second. For 120 and 30 that gives 60 halfway through the first stage, "120 +30" during the pause, "135 +15" halfway through the transfer, and 150 at the end. For 80 without extra coins the second stage is skipped, so it still shows 40 halfway and ends on 80 after one second.

A win with extra coins now takes about two seconds to settle instead of one. I could squeeze both stages into the old second, but then the bonus would flash by too quickly to read, which defeats the purpose. Since the right pace is a matter of taste, the three durations become public floats with tooltips, like the other inspector fields. Unity keeps the initial values for fields that a saved prefab does not yet contain, so the existing popup gets the defaults. A duration of 0 is safe in both loops: the condition fails at once, so the division by the duration is never reached.

The longer count makes one existing rough edge more noticeable. Continue is available while the label is still counting, and its handler only hides the popup and loads the main scene. If hiding takes any visible time, which is probable for a popup but depends on the popup manager, the last thing the player sees may be a half-counted number. I want the handler to stop the count and put the total on the label before it hides. Leaving stays a single press; I do not want the first press to merely skip the animation, since that would change what the button does for anyone who relies on it.

Stopping the count requires keeping the Coroutine that StartCoroutine returns. A small method stops it if there is one and writes the total. Init can use the same method where it writes the sum today, which also means that a second Init on the same popup no longer leaves two counts writing to one label. For the instant case nothing more happens after that call, so the label shows the plain total just as it does now.

I keep both stages in one coroutine instead of chaining a generic count twice. With a single iterator, stopping it certainly stops everything, and there is no need to depend on how nested coroutines are handled. The method has to read the duration fields, so it becomes an instance method and writes to coinText directly rather than taking a label. The cast to int stays, so intermediate values are rounded down as before, and the last line always writes the exact sum, whatever the frame timing was.

Init keeps its signature. StateManager calls it on the popup it has just shown and passes the extra coin data separately already, so the split amounts arrive without any change there. The match tests look for the popup's presence, and that is unaffected. What remains to be checked by eye is whether the coin label on the prefab is wide enough for a text such as "1200 +300" without wrapping.

A test should pin down the final text for each case: 150 for 120 and 30, 80 when the extra data is null, and 150 immediately when instant is true. It should also check that the label reads "120 +30" during the pause, and that invoking Continue in the middle of the count leaves 150 on it and that no later frame overwrites that value. Exact intermediate numbers depend on frame times, so I would only assert that the two amounts in the transfer stage sum to the total.

@@ -9,8 +9,9 @@
 namespace Match3
 {
     /// <summary>
-    /// Shown after a won level with what the win gave: the star, the coins (with the extra coins
-    /// of leftover moves), event badges and the reward packs reached. The rewards are already
+    /// Shown after a won level with what the win gave: the star, the coins (the extra coins of
+    /// leftover moves are shown on their own while counting, then join the total), event badges
+    /// and the reward packs reached. The rewards are already
     /// committed; Continue goes back to the café.
     /// </summary>
     public class LevelSuccessPopup : BasePopup
@@ -23,9 +24,19 @@
         public TextMeshProUGUI rewardsText;
         public Button continueButton;
 
+        [Tooltip("Seconds the count up to the level's own coins takes.")]
+        public float levelCoinSeconds = 1f;
+        [Tooltip("Seconds the extra coins stand next to the level's coins before they are added.")]
+        public float extraCoinPauseSeconds = 0.5f;
+        [Tooltip("Seconds it takes to add the extra coins to the total.")]
+        public float extraCoinSeconds = 0.5f;
+
+        private Coroutine _coinCount;
+
         /// <summary>
         /// Fills the reward labels; an absent reward hides its label. With instant false the coin
-        /// label counts up to its total.
+        /// label counts up to the level's coins, then shows the extra coins and adds them to reach
+        /// the total.
         /// </summary>
         public void Init(ExchangeData starExchangeData, ExchangeData coinExchangeData, ExchangeData extraCoinExchangeData,
             ExchangeData deliveryEventExchangeData, List<ExchangeData> deliveryRewards, int deliveryRewardRank,
@@ -33,11 +44,12 @@
             List<ExchangeData> superHardLevelRewards, bool instant)
         {
             SetLabel(starText, starExchangeData != null ? starExchangeData.Value : 0);
-            int coins = coinExchangeData.Value + (extraCoinExchangeData != null ? extraCoinExchangeData.Value : 0);
-            coinText.text = coins.ToString();
+            int levelCoins = coinExchangeData.Value;
+            int extraCoins = extraCoinExchangeData != null ? extraCoinExchangeData.Value : 0;
+            ShowTotalCoins(levelCoins + extraCoins);
             if (!instant)
             {
-                StartCoroutine(CountUp(coinText, coins));
+                _coinCount = StartCoroutine(CountUpCoins(levelCoins, extraCoins));
             }
 
             ExchangeData badges = deliveryEventExchangeData ?? orangeEventExchangeData;
@@ -53,6 +65,7 @@
             continueButton.onClick.RemoveAllListeners();
             continueButton.onClick.AddListener(() =>
             {
+                ShowTotalCoins(levelCoins + extraCoins);
                 PopupManager.Hide(this);
                 _loadingManager.LoadMainScene();
             });
@@ -65,16 +78,41 @@
         }
 
         /// <summary>
-        /// Counts the label up from 0 to the amount over about a second.
+        /// Stops a coin count that may still be running and shows the total.
         /// </summary>
-        private static IEnumerator CountUp(TextMeshProUGUI label, int amount)
+        private void ShowTotalCoins(int coins)
         {
-            for (float time = 0f; time < 1f; time += Time.deltaTime)
+            if (_coinCount != null)
             {
-                label.text = ((int) (amount * time)).ToString();
+                StopCoroutine(_coinCount);
+                _coinCount = null;
+            }
+            coinText.text = coins.ToString();
+        }
+
+        /// <summary>
+        /// Counts the coin label up from 0 to the level's coins. Extra coins then appear next to
+        /// them, as in "120 +30", and move over into the total.
+        /// </summary>
+        private IEnumerator CountUpCoins(int levelCoins, int extraCoins)
+        {
+            for (float time = 0f; time < levelCoinSeconds; time += Time.deltaTime)
+            {
+                coinText.text = ((int) (levelCoins * time / levelCoinSeconds)).ToString();
                 yield return null;
             }
-            label.text = amount.ToString();
+            if (extraCoins > 0)
+            {
+                coinText.text = levelCoins + " +" + extraCoins;
+                yield return new WaitForSeconds(extraCoinPauseSeconds);
+                for (float time = 0f; time < extraCoinSeconds; time += Time.deltaTime)
+                {
+                    int added = (int) (extraCoins * time / extraCoinSeconds);
+                    coinText.text = (levelCoins + added) + " +" + (extraCoins - added);
+                    yield return null;
+                }
+            }
+            coinText.text = (levelCoins + extraCoins).ToString();
         }
 
         /// <summary>
